The coin wallet is not safe to spend from. Deducting coins works on whatever balance happens to be cached in memory, not on the saved balance. If nothing has synced the cache yet, or something else has written the saved value, a purchase can write back a wrong total and quietly create or lose coins. There is also no way to spend only when the player can afford it, so every store screen has to check and deduct in two separate steps. Deductions should always start from the saved balance. Callers also need a single call, TrySpendCoins, that spends when the balance covers the cost and otherwise reports failure and leaves the wallet untouched.

Today the class keeps the balance in two places: the saved int under PlayerPrefManager.totalCoinsHave and the static totalCoins mirror. AddCoins reloads the saved value into totalCoins before adding, writes it back and raises coinsUpdatedEvent. DeductCoins skips the reload. It subtracts straight from totalCoins, and its own comment admits that the cache must already have been synced by an earlier GetCoins or AddCoins. Nothing enforces that.

The failure is easy to reach. totalCoins starts at 5000 as the fallback default. Say the saved balance is 1200 and the first wallet call in a session is DeductCoins(500). The method computes 5000 minus 500 and saves 4500, so the player gains 3300 coins. The same thing happens in reverse if another path writes the saved key directly while the cache holds an older, larger or smaller number. With a reload first, the same call reads 1200 and saves 700, which is what a deduction should mean.

The second gap is affordability. The multiplayer world selection probably reads GetCoins, compares it with the price and then calls DeductCoins, so the check and the spend are two separate steps. Each new store screen would have to repeat that pattern, and DeductCoins will happily take the balance below zero if a caller forgets. I want one call that reloads, checks and spends, returns whether it succeeded, and leaves everything untouched on failure. I call it TrySpendCoins and return a bool, because callers have to act on the outcome.

I considered making DeductCoins itself refuse overdrafts and return bool. That would change what existing callers get: a caller that deducts more than the balance today gets a negative total, and the wallet tests call DeductCoins(500) as a plain statement and probably assert on the resulting balance. So DeductCoins keeps its void signature and its permission to go negative, and only gains the reload. The new method holds the strict behaviour. AddCoins keeps its toastEnable parameter and its existing reload line untouched.

Saving and raising the event now happen in three methods. I move the setIntVal call and the null-checked coinsUpdatedEvent invocation into one private SaveCoins helper, so AddCoins, DeductCoins and TrySpendCoins share a single write path and cannot drift apart. Subscribers see the same event, raised after the same write, in the same order as before. The helper stays private, so no caller-facing name changes. The header comment gains a sentence about the reload rule and the new method, and the DeductCoins comment is rewritten because it would otherwise describe the stale-cache behaviour that no longer exists.

Edge cases for TrySpendCoins follow from the condition coins < 0 || totalCoins < coins. A negative amount is refused, so the method cannot be used to add coins. An amount equal to the balance succeeds and leaves exactly zero. A zero amount succeeds unless the saved balance is negative, saves the same value and raises the event, which is harmless. When the method refuses, the saved value is not written and no event fires, but totalCoins has still been refreshed from storage. That only makes the cache more accurate. For example, with 1200 saved, TrySpendCoins(2000) returns false and the saved balance stays 1200, while TrySpendCoins(1200) returns true and saves 0.

A test should pin down several things. DeductCoins must use the saved value rather than the cached one: set the saved key to 1200 while totalCoins holds 5000, deduct 500 and expect 700. TrySpendCoins should return false and leave the saved balance and event count unchanged for an amount larger than the balance and for a negative amount. It should return true and save zero for an exact spend. The existing test that deducts 500 should still pass as long as it sets up the saved balance it expects, which it very probably does.

@@ -2,6 +2,8 @@
  * Keeps the coin balance in PlayerPrefs under PlayerPrefManager.totalCoinsHave, mirrors it in the
  * static totalCoins, and raises coinsUpdatedEvent after each change. The other static strings name
  * further saved keys.
+ * Every change reloads the saved balance first, so a stale totalCoins is never written back;
+ * TrySpendCoins refuses a spend that the saved balance cannot cover.
  */
 using UnityEngine;
 
@@ -37,6 +39,16 @@
 	  return totalCoins;
 	}
 
+    // Writes the cached balance back to PlayerPrefs and tells listeners it changed.
+    static void SaveCoins()
+    {
+        PlayerPrefManager.setIntVal(PlayerPrefManager.totalCoinsHave, totalCoins);
+        if (coinsUpdatedEvent != null)
+        {
+            coinsUpdatedEvent();
+        }
+    }
+
 	public static void AddCoins(int _coins,bool toastEnable=true)
 	{
         
@@ -44,23 +56,30 @@
 	   // saved plus 200 stores 5200.
 	   totalCoins = PlayerPrefManager.getIntVal (PlayerPrefManager.totalCoinsHave, totalCoins);
 		 totalCoins+=_coins;
-	  PlayerPrefManager.setIntVal(PlayerPrefManager.totalCoinsHave,totalCoins);
-
-      if (coinsUpdatedEvent != null)
-      {
-          coinsUpdatedEvent();
-      }
+	  SaveCoins();
 	}
 
     public static void DeductCoins(int coins)
     {
-        // Subtracts from the cached value without reloading, so totalCoins must already be synced
-        // by an earlier GetCoins or AddCoins.
+        // Reloads before subtracting, as AddCoins does, so a balance saved elsewhere is not
+        // overwritten by a stale cached value. The balance may still go below zero here; use
+        // TrySpendCoins to refuse a spend the balance cannot cover.
+        totalCoins = PlayerPrefManager.getIntVal(PlayerPrefManager.totalCoinsHave, totalCoins);
         totalCoins -= coins;
-        PlayerPrefManager.setIntVal( PlayerPrefManager.totalCoinsHave,totalCoins);
-        if (coinsUpdatedEvent != null)
+        SaveCoins();
+    }
+
+    // Spends coins only when the saved balance covers them. Returns false and leaves the saved
+    // balance unchanged, raising no event, for a negative amount or when the balance is too small.
+    public static bool TrySpendCoins(int coins)
+    {
+        totalCoins = PlayerPrefManager.getIntVal(PlayerPrefManager.totalCoinsHave, totalCoins);
+        if (coins < 0 || totalCoins < coins)
         {
-            coinsUpdatedEvent();
+            return false;
         }
+        totalCoins -= coins;
+        SaveCoins();
+        return true;
     }
 }
